Tests can write the plugin configuration but have no way to read back what the host stored. A setting's persistence, for example across a restart on the same data folder, can only be inferred from side effects. Tests need a direct way to inspect the stored configuration.

`Configure` posts a fresh configuration object to `/Plugins/{PluginId}/Configuration` as admin. It only calls `EnsureSuccessStatusCode` on the response. Nothing in the helper reads the configuration back. Some tests restart a server on an existing `DataDir` and expect the earlier state to survive. Those tests can currently only check that through indirect behaviour, such as a search failing with 502 after `Configure(tmdbApiKey: "wrong-key")`. A missing read makes such tests weaker than they need to be.

`Configure` also carries a quiet trap that should be written down. It always sends all three fields. `Configure(seasons: false)` therefore also resets `TmdbApiKey` to "stand-in-tmdb-key" and `EnableRequestSubmission` to true, even if an earlier call set them differently. I leave that behaviour as it is, because callers depend on those defaults. I only document it next to the signature, so that a test writer knows a second call replaces the whole configuration instead of patching it.

For the read I use a GET on the same path `Configure` posts to, sent through `As("admin")` for the same reason the existing comment gives: the host's configuration endpoints require the Administrator role. Piping it through the existing `Json` extension gives the usual status assertion with the body in the failure message, and returns a `JsonElement` the test can query. I considered having `Configure` itself read back and assert the values. That would be wrong, though, because the host may normalise input such as the blank key `" "`. It would also change what every current `Configure` call checks. A separate method keeps existing behaviour exactly as it is.

Here is an example. After `await server.Configure(seasons: false)`, a test can now call `await server.Configuration()` and inspect the allow-season-selection value on the returned element. It can do the same again after disposing the server and starting a new `StandInServer(dataDir)`. Before this change, no equivalent call exists. A test should pin down that a value written by one server instance is returned by the next instance on the same data folder. It should probably also check that an anonymous client cannot read the configuration, which still has to be confirmed against the host.

@@ -43,6 +43,10 @@
         return client;
     }
 
+    /// <summary>
+    /// Replaces the whole plugin configuration: settings not passed take these defaults, not the values
+    /// stored by an earlier call.
+    /// </summary>
     public async Task Configure(string tmdbApiKey = "stand-in-tmdb-key", bool submission = true, bool seasons = true)
     {
         // Sent as admin because the host's configuration endpoints require the Administrator role.
@@ -50,6 +54,15 @@
             $"/Plugins/{PluginId}/Configuration",
             new { TmdbApiKey = tmdbApiKey, EnableRequestSubmission = submission, AllowSeasonSelection = seasons });
         response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// The plugin configuration as the host has stored it.
+    /// </summary>
+    public async Task<JsonElement> Configuration()
+    {
+        // Read as admin, like Configure, because the configuration endpoints require the Administrator role.
+        return await As("admin").GetAsync($"/Plugins/{PluginId}/Configuration").Json();
     }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
